The message bubble's pop-in and pop-out on the date button is handled by two near-identical branches. Each has its own easing call and its own copy of the speed value. The animation should be decided in one place, so that tuning the bubble's speed means changing a single value.

Once the delay has run out, HandleUpdateScale has two branches. While _messageShowTime is above zero, one branch counts it down and eases _message.scale toward 1.0f with NMMath.Merge at 5.0f * Core.time. The final else eases toward 0.0f with the same call and the same 5.0f factor, then hides the bubble when the scale reaches zero or below. The only real difference is the target scale, plus the cleanup that happens on the way out. Because the speed literal is written twice, the pop-in and pop-out can drift apart if someone adjusts only one of them.

I will keep the delay branch as it is and merge the other two. A single flag records whether the show time is still positive. Only in that case is _messageShowTime counted down. One Merge call then picks 1.0f or 0.0f from the flag, and HideMessage runs only when the flag is false and the scale is at or below zero. The speed becomes a private constant next to the other message fields. Splitting the two directions into separate helper methods would keep the duplication, so one call with a chosen target fits this better.

The order of evaluation has to stay exactly as it is. The flag is read before the countdown. So a frame that starts with _messageShowTime positive still grows the bubble, even if the countdown pushes the value below zero during that frame. The hide check also stays after the merge, and it keeps the same <= 0.0f comparison. Callers that use ShowMessage and HideMessage, such as the daily dialog and the button bar, see no difference. A test should pin down three things: the scale stays 0 during the delay, it grows while show time remains, and the bubble is removed only after it has shrunk back to zero.

Take _messageShowTime = 0.01 and Core.time = 0.016. Today the else-if branch runs: the show time drops to -0.006 and the scale eases toward 1.0 at a rate of 0.08. After the change, the flag is true, so the same countdown and the same ease toward 1.0 at 0.08 happen. On the next frame, both versions ease toward 0.0 at 0.08 and hide once the scale is at or below zero.

@@ -17,6 +17,8 @@
 	private FSpacer _message;
 	private float _messageDelay;
 	private float _messageShowTime;
+
+	private const float MESSAGE_SCALE_SPEED = 5.0f;
 
 	/// <summary>
 	/// small (the row of dates in the daily challenge dialog) gives the day a smaller font.
@@ -100,15 +102,16 @@
 			{
 				_messageDelay -= Core.time;
 			}
-			else if (_messageShowTime > 0.0f)
-			{
-				_messageShowTime -= Core.time;
-				_message.scale = NMMath.Merge(_message.scale, 1.0f, 5.0f * Core.time);
-			}
 			else
 			{
-				_message.scale = NMMath.Merge(_message.scale, 0.0f, 5.0f * Core.time);
-				if (_message.scale <= 0.0f)
+				bool showing = _messageShowTime > 0.0f;
+				if (showing)
+				{
+					_messageShowTime -= Core.time;
+				}
+
+				_message.scale = NMMath.Merge(_message.scale, showing ? 1.0f : 0.0f, MESSAGE_SCALE_SPEED * Core.time);
+				if (!showing && _message.scale <= 0.0f)
 				{
 					HideMessage();
 				}
